The ZDF tab test only checks the saved link file. It never checks that a freshly opened form shows those saved choices again in the tree and the edit controls. So a form that saves correctly but ignores the file on start would pass. The test should cover reopening.

`ZdfTabSavesTheClickedLinkAndTheCheckBoxes` unchecks Sendungen and clicks Themen through the protected `OnNodeMouseClick`. It then sets the interval to "Stündlich", the name to "Meine Themen" and unticks `chkShowPs3`, and saves. After the form is disposed it reads the file with `Settings().LoadLinks()` and checks `ShowOnPs3`, `Reload` and `ShownTitle`. That proves the write. It proves nothing about the read side of the ZDF tab. The general tab's test already opens a second `frmMain` to read the web.conf path back, and the ZDF tab deserves the same round trip.

I add a second `frmMain` at the end of the ZDF test, in the same pattern as the general tab test. It selects `tabZDF`, checks that Sendungen is unchecked and that the Themen node reads "Meine Themen", then clicks Themen. After the click, `cmbAkt` must hold "Stündlich" instead of the default "Täglich", `txtName` must hold "Meine Themen", and `chkShowPs3` must be unticked. Today the only proof of the first two is the file. With the new block, a form that builds its tree from the defaults would fail on the node text.

The second click needs the same reflection call as the first one. Rather than copy it, I move it into a small static `Click(TreeView, TreeNode)` helper next to `Select`, with the comment about the protected method. The existing test then calls the helper, which keeps that part of the test short and unchanged in behaviour.

I assume the tree is probably filled when the form loads or the tab is shown, not only when Save is pressed, so I don't press Save in the second form. Pressing it would also write again and weaken the check. The assertions pin the unticked state of Sendungen, the shown title as node text, and that a click loads the stored interval, name and PS3 flag. The new `tree`, `root` and `form` locals sit in their own `using` block, so they don't clash with the first block's names or with `saved` and `themen`.

@@ -14,6 +14,16 @@
         static void Select(frmMain form, string tab) {
             TabControl tabs = TestFiles.Find<TabControl>(form, "tcMain");
             tabs.SelectedTab = TestFiles.Find<TabPage>(form, tab);
+        }
+
+        /// <summary>
+        /// Raises NodeMouseClick on the tree as a left click on the node would.
+        /// </summary>
+        static void Click(TreeView tree, TreeNode node) {
+            // TreeView.OnNodeMouseClick is protected; invoking it raises NodeMouseClick as a
+            // real click on the node would.
+            typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0) });
         }
 
         [Fact]
@@ -63,10 +73,7 @@
                 // The children run Nachrichten, Sendungen, Themen, so index 1 is Sendungen and
                 // index 2 is Themen.
                 root.Nodes[1].Checked = false;
-                // TreeView.OnNodeMouseClick is protected; invoking it raises NodeMouseClick as a
-                // real click on Themen would.
-                typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(root.Nodes[2], MouseButtons.Left, 1, 0, 0) });
+                Click(tree, root.Nodes[2]);
                 // The click loads the link into the edit controls; Themen's default interval is
                 // Täglich.
                 Assert.Equal("Täglich", TestFiles.Find<ComboBox>(form, "cmbAkt").Text);
@@ -86,6 +93,20 @@
             Assert.Equal("Stündlich", themen.Reload);
             Assert.Equal("Meine Themen", themen.ShownTitle);
             Assert.False(themen.ShowOnPs3);
+
+            // A second form must rebuild the tree and the edit controls from disk as well.
+            using (frmMain form = new frmMain()) {
+                form.Show();
+                Select(form, "tabZDF");
+                TreeView tree = TestFiles.Find<TreeView>(form, "trvZDF");
+                TreeNode root = tree.Nodes[0];
+                Assert.False(root.Nodes[1].Checked);
+                Assert.Equal("Meine Themen", root.Nodes[2].Text);
+                Click(tree, root.Nodes[2]);
+                Assert.Equal("Stündlich", TestFiles.Find<ComboBox>(form, "cmbAkt").Text);
+                Assert.Equal("Meine Themen", TestFiles.Find<TextBox>(form, "txtName").Text);
+                Assert.False(TestFiles.Find<CheckBox>(form, "chkShowPs3").Checked);
+            }
         }
 
         [Fact]
